Most gameplay statistics live only in memory. The dump totals, the scoop and truck-load records, the deepest hole, the highest pile, the most money held and the distance driven are never written to a save slot. They are gone after a restart, and loading another slot keeps the previous slot's values. Starting a new game does not clear them either. The dig total is saved only as a whole number, so its fraction is lost.

Each slot should keep its own full set of statistics. New games should start them fresh, deleting a slot should remove them, and older saves must still load.

The class holds a block of statistics fields: totalDigAmount, totalDumpAmountOnGround, totalDumpAmountOnTruck, highestAmountInOneScoop, highestRelativeAmountInOneScoop, largestTruckLoad, largestRelativeTruckLoad, deepestHole, highestPile, mostMoney and distanceDriven. Of these, only totalDigAmount touches the key store. Save writes it with SetKeyInt under "_total_dig_amount", cast to int, and Load reads it back with GetKeyInt. Every other statistic exists only in memory. It is lost when the game closes, and it is never replaced when the player loads a different slot.

StartNewGame resets money, tools, names, colour, photo, stars, home base stage and play time. It does not touch any statistic. Someone who plays one slot, returns to the menu and starts a new one therefore carries the old slot's deepest hole, dump totals and distance into the fresh game. For records that are meant to belong to a company, that is plainly wrong.

The int cast on the dig total is a smaller loss, but it is real. A total of 1234.75 is saved as 1234 and reloads as 1234.0. The fraction disappears on every save, so across many sessions the stored total drifts below what was actually dug.

Any fix has to respect the existing stored format. "_total_dig_amount" is an int key that existing slots already contain, and an older build would read it with GetKeyInt. Rewriting it as a float string would break that read. Convert.ToInt32 on "1234.75" throws a format exception. So I keep writing the whole-number value under the old key exactly as now, and I add a separate "_total_dig_amount_exact" key written with SetKeyFloat. When loading, I prefer the exact key if HasKey finds it and otherwise fall back to the old integer key. A slot saved before this change therefore loads its dig total as before, and a slot saved after it keeps the fraction.

Each remaining statistic gets its own key under the slot prefix: "_total_dump_ground", "_total_dump_truck", "_best_scoop", "_best_relative_scoop", "_largest_truck_load", "_largest_relative_truck_load", "_deepest_hole", "_highest_pile", "_most_money" and "_distance_driven". The float values go through SetKeyFloat, which writes invariant text, so they read the same under any locale. mostMoney is an int and goes through SetKeyInt. These are new keys only; nothing that already exists changes shape.

The persistence belongs in three private helpers: one that writes the statistics for a prefix, one that reads them, and one that resets them. I considered inlining the writes into Save and the reads into Load next to the existing "_total_dig_amount" line. That would bury a dozen near-identical lines in two already long methods and make it easy for the key names to drift apart. With helpers, the names sit side by side in two short methods that can be compared at a glance.

DeleteSaveGame removes keys one by one. It also needs the new key list, and I would rather it loop over a list than repeat eleven more DeleteKey calls. So I declare a private static array of the statistic key suffixes next to the fields, with a comment saying the save and load helpers use the same names. DeleteSaveGame then loops over that array right after it deletes "_total_dig_amount".

That loop must not disturb the mission loop that follows. The mission loop ends when DeleteKey returns false for an "_unlocked" key. My loop ignores DeleteKey's result and uses its own counter, so the mission loop still starts at index 0 and stops exactly as it does now.

mostMoney needs a little care. In an old slot the "_most_money" key is missing, so GetKeyInt falls back to PlayerPrefs and most likely returns 0. A slot holding 5000 would then show a record of 0, below what the player owns. On load I therefore take the larger of the stored value and the money just read. Load reads money before the point where the statistics are read, so this.money is already current there. On save I apply the same rule, raising mostMoney to at least money before writing it, so the stored record never falls below the balance saved alongside it. For a new game, the reset helper sets mostMoney to the starting money rather than 0. StartNewGame assigns money first, so calling the reset at the end of that method sees StartMoney.

The float statistics missing from an old slot read through GetKeyFloat's PlayerPrefs fallback, which presumably gives 0. That matches the zero a fresh game would have, so old saves load with empty records and nothing throws. Load's summary comment already says that missing keys read as 0 or empty, and that remains true; the mostMoney floor is the one exception, and it only ever raises the value. The comment in Save that says the fraction of the dig total is dropped becomes false once the exact key exists, so I reword it to explain that the integer key stays for earlier builds and the exact value and other statistics have their own keys.

Two worked examples. Take a slot with totalDigAmount 1234.75, deepestHole 3.5 and money 8000, where mostMoney in memory is 6000. Today, Save writes "1234" and nothing else, and a later Load gives totalDigAmount 1234 while deepestHole and mostMoney keep whatever was last in memory. With the change, Save raises mostMoney to 8000 and writes "1234", "1234.75", "3.5" and "8000". Load then restores 1234.75, 3.5 and 8000. Now take an old slot with only "_total_dig_amount" set to 1234 and money 5000. The new Load finds no exact key, uses 1234 from the integer key, reads the other floats as 0, and sets mostMoney to 5000.

A test should cover several things. A save and load round trip should preserve every statistic including fractions. An old-format slot should load from the integer dig key with mostMoney floored at money. StartNewGame after a played slot should leave all float statistics at 0 and mostMoney equal to the starting money. DeleteSaveGame should leave no statistic key behind, and it should still delete mission keys until the first gap. Loading slot A and then slot B should leave B's values in place, not A's.

Callers that assign money, seconds or current_job directly are untouched, since no field or public method changes its name or meaning. GetPlayerInfo does not read statistics, so the slot summary is unchanged.

@@ -70,6 +70,25 @@
 
     public float distanceDriven;
 
+    /// <summary>
+    /// Key suffixes of the statistics above that a save slot keeps besides "_total_dig_amount";
+    /// SaveStatistics and LoadStatistics use the same names, and DeleteSaveGame removes them all.
+    /// </summary>
+    private static readonly string[] StatisticKeySuffixes = new string[]
+    {
+        "_total_dig_amount_exact",
+        "_total_dump_ground",
+        "_total_dump_truck",
+        "_best_scoop",
+        "_best_relative_scoop",
+        "_largest_truck_load",
+        "_largest_relative_truck_load",
+        "_deepest_hole",
+        "_highest_pile",
+        "_most_money",
+        "_distance_driven"
+    };
+
     public Mission current_job;
 
     public int current_subtask;
@@ -333,6 +352,10 @@
         this.DeleteKey(string.Concat(prefix, "_color"));
         this.DeleteKey(string.Concat(prefix, "_photonum"));
         this.DeleteKey(string.Concat(prefix, "_total_dig_amount"));
+        for (int k = 0; k < StatisticKeySuffixes.Length; k++)
+        {
+            this.DeleteKey(string.Concat(prefix, StatisticKeySuffixes[k]));
+        }
         // Deletes mission keys by index until an index whose "_unlocked" key was not in SaveGame,
         // so the loop stops at the first gap.
         for (int i = 0; this.DeleteKey(string.Concat(prefix, "_mission", i, "_unlocked")); i++)
@@ -369,8 +392,10 @@
         // Seconds lose their fraction here: 2 h, 5 min, 7.9 s becomes "2-05-07".
         string totalTimeString = this.GetTotalTimeString("-");
         this.SetKeyString(string.Concat(prefix, "_time"), totalTimeString);
-        // Stored as an integer, so the fractional part of the dig total is dropped.
+        // The whole-number dig total stays under its old key for earlier builds; the exact value and
+        // the other statistics are written under their own keys.
         this.SetKeyInt(string.Concat(prefix, "_total_dig_amount"), (int)this.totalDigAmount);
+        this.SaveStatistics(prefix);
         this.SetKeyInt(string.Concat(prefix, "_num_tools"), this.tool_inventory.Count);
         // Tools are stored as ID strings under "_tool0", "_tool1" and so on, with the count under
         // "_num_tools".
@@ -433,6 +458,8 @@
         this.seconds = 0f;
         this.minutes = 0;
         this.hours = 0;
+        // Statistics belong to the slot, so a new game starts them over.
+        this.ResetStatistics();
     }
 
     /// <summary>
@@ -474,7 +501,7 @@
             this.minutes = int.Parse(timeParts[1]);
             this.seconds = float.Parse(timeParts[2]);
         }
-        this.totalDigAmount = (float)this.GetKeyInt(string.Concat(prefix, "_total_dig_amount"));
+        this.LoadStatistics(prefix);
         this.tool_inventory.Clear();
         int numTools = this.GetKeyInt(string.Concat(prefix, "_num_tools"));
         // IDs not found in the catalog are skipped, so the inventory can come back shorter than
@@ -494,6 +521,64 @@
             jobs[j].num_previous_completions = this.GetKeyInt(string.Concat(prefix, "_mission", j, "_num_completions"));
             jobs[j].num_stars = this.GetKeyInt(string.Concat(prefix, "_mission", j, "_num_stars"));
         }
+    }
+
+    /// <summary>
+    /// Writes the statistics under the slot prefix with their fractions; mostMoney is first raised to
+    /// the current money so the stored record is never below the saved balance.
+    /// </summary>
+    private void SaveStatistics(string prefix)
+    {
+        this.mostMoney = Math.Max(this.mostMoney, this.money);
+        this.SetKeyFloat(string.Concat(prefix, "_total_dig_amount_exact"), this.totalDigAmount);
+        this.SetKeyFloat(string.Concat(prefix, "_total_dump_ground"), this.totalDumpAmountOnGround);
+        this.SetKeyFloat(string.Concat(prefix, "_total_dump_truck"), this.totalDumpAmountOnTruck);
+        this.SetKeyFloat(string.Concat(prefix, "_best_scoop"), this.highestAmountInOneScoop);
+        this.SetKeyFloat(string.Concat(prefix, "_best_relative_scoop"), this.highestRelativeAmountInOneScoop);
+        this.SetKeyFloat(string.Concat(prefix, "_largest_truck_load"), this.largestTruckLoad);
+        this.SetKeyFloat(string.Concat(prefix, "_largest_relative_truck_load"), this.largestRelativeTruckLoad);
+        this.SetKeyFloat(string.Concat(prefix, "_deepest_hole"), this.deepestHole);
+        this.SetKeyFloat(string.Concat(prefix, "_highest_pile"), this.highestPile);
+        this.SetKeyInt(string.Concat(prefix, "_most_money"), this.mostMoney);
+        this.SetKeyFloat(string.Concat(prefix, "_distance_driven"), this.distanceDriven);
+    }
+
+    /// <summary>
+    /// Reads the statistics of the slot; money must already be loaded. Keys missing from an older slot
+    /// read as 0, the dig total falls back to the whole-number key, and mostMoney is at least money.
+    /// </summary>
+    private void LoadStatistics(string prefix)
+    {
+        string exactDigKey = string.Concat(prefix, "_total_dig_amount_exact");
+        this.totalDigAmount = (this.HasKey(exactDigKey) ? this.GetKeyFloat(exactDigKey) : (float)this.GetKeyInt(string.Concat(prefix, "_total_dig_amount")));
+        this.totalDumpAmountOnGround = this.GetKeyFloat(string.Concat(prefix, "_total_dump_ground"));
+        this.totalDumpAmountOnTruck = this.GetKeyFloat(string.Concat(prefix, "_total_dump_truck"));
+        this.highestAmountInOneScoop = this.GetKeyFloat(string.Concat(prefix, "_best_scoop"));
+        this.highestRelativeAmountInOneScoop = this.GetKeyFloat(string.Concat(prefix, "_best_relative_scoop"));
+        this.largestTruckLoad = this.GetKeyFloat(string.Concat(prefix, "_largest_truck_load"));
+        this.largestRelativeTruckLoad = this.GetKeyFloat(string.Concat(prefix, "_largest_relative_truck_load"));
+        this.deepestHole = this.GetKeyFloat(string.Concat(prefix, "_deepest_hole"));
+        this.highestPile = this.GetKeyFloat(string.Concat(prefix, "_highest_pile"));
+        this.mostMoney = Math.Max(this.GetKeyInt(string.Concat(prefix, "_most_money")), this.money);
+        this.distanceDriven = this.GetKeyFloat(string.Concat(prefix, "_distance_driven"));
+    }
+
+    /// <summary>
+    /// Clears every statistic for a fresh slot; mostMoney starts at the money already set.
+    /// </summary>
+    private void ResetStatistics()
+    {
+        this.totalDigAmount = 0f;
+        this.totalDumpAmountOnGround = 0f;
+        this.totalDumpAmountOnTruck = 0f;
+        this.highestAmountInOneScoop = 0f;
+        this.highestRelativeAmountInOneScoop = 0f;
+        this.largestTruckLoad = 0f;
+        this.largestRelativeTruckLoad = 0f;
+        this.deepestHole = 0f;
+        this.highestPile = 0f;
+        this.mostMoney = this.money;
+        this.distanceDriven = 0f;
     }
 
     /// <summary>
